A LegacyFunction3 element in a SID file can hold several InvokeDataItem children, and each one is parsed. But the descriptor then keeps only one of them. Which one it keeps depends on the internal order of a Hashtable, not on the order in the file. Every other invoke item is dropped without a trace, and the kept one can change when item names change. Callers need every invoke item, in the order it was written. The single primary descriptor must be predictable: it should be the first item in the file. Descriptors already built or serialized must keep working as they do now.

Today the parsing constructor sends every InvokeDataItem child to DataItemParser, and the parser fills one shared local Hashtable, invokeDataItemDescriptors. Once the children are done, the constructor checks for a name and at least one entry. It then takes the first value that the Hashtable's Values enumerator returns and stores it in _invokeParameterDescriptor. The comment above that block admits the weakness: only one item survives, and which one follows Hashtable order rather than file order. That descriptor is also the only one exposed, through InvokeParameterDescriptor, and it alone decides IsHidden.

The root cause is that the Hashtable keeps no insertion order. With two items A and B in the file, today's result depends on the hash codes of the keys, which are probably the item names. A function written as A then B could expose B as its invoke descriptor, and renaming an item could flip the choice. B and any later items are built and then thrown away, so a caller that needs them cannot get them. With a single InvokeDataItem there is no ambiguity, and that case must keep working exactly as now.

One fix the code seems to invite is to give each child its own fresh Hashtable and append its values to a list. I prefer not to. The shared table is what DataItemParser sees today. If two items carry the same key, the parser decides whether to overwrite or to throw, and splitting the table would quietly change that. So I keep passing the same table, and after each ParseDataItem call I record every key I have not seen before in an ArrayList. The first time a key appears marks the position of its element in the file. Because the parser's input is unchanged, its behaviour on duplicates is unchanged, and the count check after the loop still tests the same table with the same condition and the same messages.

When the checks pass, I walk the recorded keys in order and look each value up in the Hashtable to build a List<ParameterDescriptor>. _invokeParameterDescriptor becomes the first element of that list. For input A then B, InvokeParameterDescriptor returns A and the new collection holds A, B. For a single item C, both give C, the same as the old code. If the parser overwrote a duplicate key, the key keeps its first position and the value is the latest one. That is what a reader of the table would see today.

Every key in the table gets recorded, and the check has already thrown when the table is empty. So the list is non-empty and index zero is safe. A nameless element with items is still fully parsed first and then rejected, exactly as now. Parse still catches FormatException, traces it and skips the element, and the name-keyed table it fills still receives the same Name.

The class is [Serializable], and SidDocument treats instances of it specially when saving values. Stored data may therefore hold serialized descriptors from before this field existed. To keep that stored format readable, I mark the new list field [OptionalField], which needs a System.Runtime.Serialization import. An old instance then deserializes with the list null. The accessor handles that by returning a one-element collection built from _invokeParameterDescriptor. The existing field keeps its name and meaning, so nothing stored or read through it changes.

The constructor that takes a name and one descriptor also sets up the list, holding just that descriptor. Descriptors built in code then answer the new accessor the same way as parsed ones. I considered an overload that takes a list of descriptors. But a call like new LegacyFunction3Descriptor("x", null) is already ambiguous between the two existing two-argument constructors, and the overload would only add a third candidate. So I leave construction by hand at one descriptor.

The new public surface is a read-only collection of all invoke descriptors in file order, handed out through AsReadOnly so callers cannot reorder or trim the stored list. There is also a count property that reads through the same accessor, so the deserialization fallback covers it too. InvokeParameterDescriptor keeps its signature and now returns the first item in the file. IsHidden still reads that same descriptor. I do not redefine it over all items, since that would change a result nobody asked to change.

Comments need care. The block comment about keeping only one item in Hashtable order becomes false, so it is replaced by one that states the new rule. The header that describes the class gains a sentence saying that every item is kept in file order and the first is primary. The new key-tracking list gets a short comment explaining why it exists, because the reason is not obvious from the code.

A test should parse a LegacyFunction3 with three InvokeDataItem children whose names sort and hash in different orders from their file order. It should assert that the collection comes back in file order and that InvokeParameterDescriptor equals the first one. A second case with one item should show the count is one and both accessors agree. A third should confirm that an element with no items still throws FormatException from the constructor and is skipped by Parse. For the hand-built constructor, the collection should hold exactly the passed descriptor. A round trip through binary serialization of an instance whose list field was cleared should still report one descriptor.

The Contains lookup on the ArrayList is linear, so the key tracking costs time roughly quadratic in the number of items. A single function has only a handful of invoke items, so this does not matter. The code stays in the file's non-generic Hashtable style, where a sorted or ordered dictionary would need changes to DataItemParser's signature.

@@ -3,12 +3,15 @@
  * LegacyFunction2Descriptor. Only InvokeDataItem children are accepted, each parsed by
  * DataItemParser into a local table, and the descriptor needs a name and at least one such item.
  * Parse adds it to a name-keyed table, tracing and skipping it when the constructor throws
- * FormatException.
+ * FormatException. Every invoke item is kept in the order it appears in the SID file; the first
+ * one is the primary invoke descriptor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obtanix.Sid;
 
@@ -27,6 +30,13 @@
 		private ParameterName				_name;
 		private ParameterDescriptor			_invokeParameterDescriptor;
 
+		/// <summary>
+		/// Every invoke item in SID file order. Optional so that instances serialized before this
+		/// field existed still deserialize; the accessor then falls back to the single descriptor.
+		/// </summary>
+		[OptionalField]
+		private List<ParameterDescriptor>	_invokeParameterDescriptors;
+
 		public static void Parse(string schemaVersion, XmlNode functionNode, Hashtable functionDescriptors)
 		{
 			try
@@ -43,6 +53,9 @@
 		public LegacyFunction3Descriptor(string schemaVersion, XmlNode functionNode)
 		{
 			Hashtable invokeDataItemDescriptors = new Hashtable();
+			// Hashtable enumeration order is arbitrary, so keys are recorded as they first appear
+			// to recover the order of the InvokeDataItem elements in the file.
+			ArrayList invokeDataItemKeys = new ArrayList();
 
 			// Unknown attributes are traced and ignored rather than rejected.
 			foreach (XmlNode node in functionNode.Attributes)
@@ -62,6 +75,13 @@
 				if (node.Name.Equals ("InvokeDataItem"))
 				{
 					new DataItemParser(schemaVersion, node, null, invokeDataItemDescriptors, null).ParseDataItem();
+					foreach (object key in invokeDataItemDescriptors.Keys)
+					{
+						if (!invokeDataItemKeys.Contains(key))
+						{
+							invokeDataItemKeys.Add(key);
+						}
+					}
 				}
 				else
 				{
@@ -77,11 +97,14 @@
 				throw new FormatException(String.Format("Missing attribute(s) in LegacyFunction3 definition for {0} in SID file.", _name));
 			}
 
-			// Only one invoke item is kept; when several exist, which one follows Hashtable order
-			// rather than file order.
-			IEnumerator iterator = invokeDataItemDescriptors.Values.GetEnumerator();
-			iterator.MoveNext();
-			_invokeParameterDescriptor = (ParameterDescriptor)iterator.Current;
+			// Every invoke item is kept in file order. The first one in the file is the primary
+			// descriptor returned by InvokeParameterDescriptor and decides IsHidden.
+			_invokeParameterDescriptors = new List<ParameterDescriptor>(invokeDataItemKeys.Count);
+			foreach (object key in invokeDataItemKeys)
+			{
+				_invokeParameterDescriptors.Add((ParameterDescriptor)invokeDataItemDescriptors[key]);
+			}
+			_invokeParameterDescriptor = _invokeParameterDescriptors[0];
 		}
 
 		public LegacyFunction3Descriptor(
@@ -90,6 +113,8 @@
 		{
 			_name = new ParameterName(name);
 			_invokeParameterDescriptor = invokeParameterDescriptor;
+			_invokeParameterDescriptors = new List<ParameterDescriptor>();
+			_invokeParameterDescriptors.Add(invokeParameterDescriptor);
 		}
 
 		public ParameterName Name { get { return _name; } }
@@ -98,5 +123,24 @@
 
 		public bool IsHidden { get { return _invokeParameterDescriptor.IsHidden; } }
 		public ParameterDescriptor InvokeParameterDescriptor { get { return _invokeParameterDescriptor; } }
+
+		/// <summary>
+		/// All invoke descriptors in SID file order; the first is InvokeParameterDescriptor.
+		/// </summary>
+		public ReadOnlyCollection<ParameterDescriptor> InvokeParameterDescriptors
+		{
+			get
+			{
+				if (_invokeParameterDescriptors == null)
+				{
+					List<ParameterDescriptor> single = new List<ParameterDescriptor>();
+					single.Add(_invokeParameterDescriptor);
+					return single.AsReadOnly();
+				}
+				return _invokeParameterDescriptors.AsReadOnly();
+			}
+		}
+
+		public int InvokeParameterCount { get { return InvokeParameterDescriptors.Count; } }
 	}
 }
